After a calculation the control shows the mean residual length and its three-sigma spread only as label text, rounded to four decimals. Calling code and tests can read the X and Y error ranges but not these two figures. They should be readable as unrounded numbers.

Calcurate() computes sum_d, the mean length of the residual vectors over the box, and stdev, the sample standard deviation of those lengths times three. Both are local variables. They go into aveLabel and stdevLabel through ToString("F4") and are then discarded. The min/max ranges are kept in errorX and errorY and exposed through ErrorX and ErrorY, so a caller can already check the ranges. The other two quality figures, probably the ones an operator judges a run by, can only be had by parsing label text, and then only to four decimals.

I keep both values in private fields next to errorX and errorY. I set them right after stdev gets its final value, which is the same point the labels read from. I expose them as read-only double properties beside ErrorX and ErrorY. I considered making the labels the source of truth, or returning a result object from Calcurate(), but Calcurate() is void and is called from several places. Adding properties follows the pattern ErrorX and ErrorY already use, and it leaves every existing call and label text unchanged.

The properties behave like the ranges. Before any calculation they read 0. When Calcurate() returns early because data or meas is null, they keep their previous values, just as errorX and errorY do. With a single cell in the box, cnt - 1 is zero, so the three-sigma value is NaN. The property returns NaN as well, matching the "NaN" the label shows, and I note that in its comment. Nothing else changes: the labels, the table and the graph are built exactly as before.

For example, take a box of two cells with residuals (0.003, 0.004) and (0, 0). The lengths are 0.005 and 0, so sum_d is 0.0025. The squared deviations add up to 1.25e-5, and with a divisor of 1 the square root times three is about 0.0106066. Today the only outputs are "AVE = 0.0025[mm]" and "3 SIGMA = 0.0106[mm]". With the new properties, the average reads 0.0025 and the three-sigma value reads 0.0106066… unrounded. A test should pin down both values for such a grid, and check that a fresh control reports 0.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Mean length of the residual vectors found by the last Calcurate(), unrounded. This is
+        /// the value shown in the AVE label.
+        /// </summary>
+        public double ErrorAverage
+        {
+            get
+            {
+                return errorAverage;
+            }
+        }
+
+        /// <summary>
+        /// Three times the sample standard deviation of the residual lengths found by the last
+        /// Calcurate(), unrounded. This is the value shown in the 3 SIGMA label, and it is NaN
+        /// when the box holds a single cell.
+        /// </summary>
+        public double ErrorThreeSigma
+        {
+            get
+            {
+                return errorThreeSigma;
+            }
+        }
+
+        /// <summary>
         /// Selects how Calcurate() smooths residuals: not at all, along each row (X), or along each
         /// column (Y).
         /// </summary>
@@ -108,6 +133,12 @@
         /// </summary>
         private OblelorRangeD errorX = new OblelorRangeD();
         private OblelorRangeD errorY = new OblelorRangeD();
+        /// <summary>
+        /// Mean residual length and its three-sigma spread, filled by Calcurate() and exposed
+        /// through ErrorAverage and ErrorThreeSigma.
+        /// </summary>
+        private double errorAverage = 0;
+        private double errorThreeSigma = 0;
 
         /// <summary>
         /// Builds six columns: XNO and YNO hold ints, and the other four hold doubles shown with
@@ -779,6 +810,8 @@
             // This is the sample standard deviation of the residual lengths (divisor cnt - 1),
             // times three. With a single cell the divisor is zero and the result is NaN.
             stdev = Math.Sqrt(stdev / (double)(cnt - 1)) * 3.0;
+            errorAverage = sum_d;
+            errorThreeSigma = stdev;
 
             // The DIV text is fixed and matches the 0.01 spacing of the graph grid.
             divLabel.Text = "DIV = 0.0100[mm]";
